The timeline rule draws twenty ticks spread evenly across its width, whatever the video length. They land at arbitrary times: 7.5 seconds apart on a 2:30 clip, more than 11 minutes apart on a four-hour one. The only times shown are 00:00 at the left and the total duration at the right. The rule cannot be used to read off a position.

Ticks should fall on round times that suit the duration and the width, with times printed at the larger ticks wherever there is room. Spacing should keep following the display scale. An empty timeline should look as it does today.

Today the rule buffer gets a line along its top and bottom edges and twenty ticks at x = width * i / 20, each from y 0 to y 2. It also gets two labels: FormatTime(0) at the left, and FormatTime(TotalDuration) right-aligned by its measured width. The ticks never consult TotalDuration, so they divide the width rather than the time. On an 800 pixel rule they sit every 40 pixels for any clip. For a 150 second clip that means 7.5 seconds per tick, which nobody can count along. There is also no label between the two ends.

What I want is a ruler in the usual sense. Minor ticks go at a round interval (1, 2, 5, 10, 15, 30 seconds, then minutes, then hours), chosen as the finest one that keeps ticks a minimum number of pixels apart. Major ticks go at a coarser round interval that is a multiple of the minor one, wide enough for a time label plus a gap. Major ticks are drawn longer and carry a label unless it would collide with the start or end label.

I keep the candidate intervals in a static table and pick with one helper that takes pixels per second, a minimum pixel span and a required divisor. For minor ticks the divisor is 1. For major ticks it is the minor interval, so every major tick lands on a minor one and can be detected with seconds % majorInterval == 0. All candidates are whole seconds, and tick positions are i * minorInterval with integer i, so the modulo is exact in double arithmetic.

I prefer this to a formula such as rounding to a power of ten. The table gives minute and hour steps (60, 300, 900, 1800, 3600) that a decimal scheme would miss, and it reads plainly.

The table has to end somewhere. Its coarsest entry is 36000 seconds, and for anything beyond that the helper falls back to whole multiples. The step is the larger of the coarsest entry and the divisor. Every table entry divides 36000, and a fallback minor interval is itself a multiple of 36000, so the fallback still yields a multiple of the divisor and majors still coincide with minors.

Spacing scales the same way RuleHeight does, through TimelineControl.ScaleFactor.Height. At 96 DPI ticks keep at least 8 pixels apart and labels keep a 6 pixel gap. At 150% those become 12 and 9. The tick lengths (2 for minor, 4 for major) and the label top at y 3 stay in plain pixels, because the existing tick and label code already uses those literals unscaled. Scaling only these would misalign them with the start and end labels.

For label room I measure FormatTime(duration) once and use that width for every label. The total duration produces the longest text, since FormatTime only adds the hours field once a time reaches one hour. A label is placed one pixel right of its tick, in the way the start label sits beside the tick at x 0. It is drawn only if its left edge is at least a gap beyond the start label's right edge, and its right edge is at least a gap before the end label's left edge. That is why the start label's size is now measured as well.

Edge cases matter mostly around the duration. If TotalDuration is zero, negative, NaN or infinite there is no time scale. In that case I keep the present twenty evenly spaced ticks, so an empty timeline looks exactly as it does now; the old comment about 40 pixel spacing moves to that branch. The start and end labels are drawn in both cases as before. A zero-width buffer makes pixels per second zero, which drives the chosen interval to infinity; duration divided by it gives a tick count of 0, so nothing is drawn. A very short clip, such as one second on 800 pixels, picks a 1 second minor interval, and its single tick falls at x = width, which the loop stops at. The tick at x 0 is drawn once as a major tick before the loop, which starts at i = 1.

Take an 800 pixel rule at 96 DPI and a 150 second clip, assuming "02:30" measures about 30 pixels. Today the ticks fall every 40 pixels, 7.5 seconds apart, with only 00:00 and 02:30 printed. With the new scheme pixels per second is 5.33. One second would give 5.3 pixels, under 8, so the minor interval is 2 seconds at about 10.7 pixels. Major ticks need 30 + 6 = 36 pixels and must be multiples of 2. That skips 5 and settles on 10 seconds at about 53 pixels. Labels 00:10 through 02:10 appear. 02:20 at x 747 is skipped, because its right edge (778) runs past 770 - 6.

For a four-hour clip on the same rule, pixels per second is about 0.056. The minor interval becomes 300 seconds (about 16.7 pixels), and the major interval the first multiple of it spanning label width plus gap, probably 900 seconds with labels like 15:00. Today that rule would show twenty ticks 12 minutes apart and no inner labels.

Callers are unaffected. Color, RuleHeight, Refresh and Dispose keep their signatures and behaviour. The rule is still a buffer of ClientSize.Width by RuleHeight, so VideoTrackY and the owner's refresh path work unchanged. FormatTime is reused as it is; its handling of Hours is left alone.

A test should render the buffer for the 150 second case and check that tick pixels appear at the rounded multiples of 2 seconds and the longer marks at multiples of 10. It should check that the zero-duration buffer matches the twenty-tick layout. It should also assert the helper's choices directly: pixels per second 5.33 with minimum 8 gives 2, and with minimum 36 and divisor 2 gives 10. A pixels-per-second value low enough to exhaust the table should return a multiple of 36000.

@@ -13,6 +13,18 @@
     /// </summary>
     private const int RuleHeight96Dpi = 17;
     private static readonly Font TimeFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular);
+
+    /// <summary>Candidate tick intervals in seconds, from the finest to the coarsest.</summary>
+    private static readonly double[] TickIntervals = { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600, 7200, 18000, 36000 };
+
+    /// <summary>Smallest distance between two ticks at 96 DPI.</summary>
+    private const int MinimumTickSpacing96Dpi = 8;
+
+    /// <summary>Smallest free space between two time labels at 96 DPI.</summary>
+    private const int LabelGap96Dpi = 6;
+
+    private const int MinorTickLength = 2;
+    private const int MajorTickLength = 4;
 
     /// <summary>Initializes a new instance of TcRule class.</summary>
     /// <param name="timelineControl">The timeline control that owns this rule.</param>
@@ -55,16 +67,23 @@
             graphics.DrawLine(pen, new Point(0, 0), new Point(newBuffer.Width, 0));
             graphics.DrawLine(pen, new Point(0, newBuffer.Height - 1), new Point(newBuffer.Width, newBuffer.Height - 1));
 
-            // Twenty evenly spaced ticks, e.g. every 40 px on an 800 px rule.
-            for (var i = 0; i < 20; i++)
+            var duration = (double)TimelineControl.TotalDuration;
+            var hasTimeScale = duration > 0 && !double.IsInfinity(duration);
+            if (!hasTimeScale)
             {
-                var x = newBuffer.Width * i / 20;
-                graphics.DrawLine(pen, new Point(x, 0), new PointF(x, 2));
+                // Without a duration there is no time scale, so twenty evenly spaced ticks are drawn,
+                // e.g. every 40 px on an 800 px rule.
+                for (var i = 0; i < 20; i++)
+                {
+                    var x = newBuffer.Width * i / 20;
+                    graphics.DrawLine(pen, new Point(x, 0), new PointF(x, MinorTickLength));
+                }
             }
 
             using (var brush = pen.Brush)
             {
                 var text0 = FormatTime(0);
+                var text0Size = graphics.MeasureString(text0, TimeFont);
                 graphics.DrawString(text0, TimeFont, brush, 0, 3);
 
                 var text1 = FormatTime(TimelineControl.TotalDuration);
@@ -72,6 +91,11 @@
                 // The total duration is right-aligned by its measured width so the text ends at
                 // the rule's right edge.
                 graphics.DrawString(text1, TimeFont, brush, newBuffer.Width - textSize.Width, 3);
+
+                if (hasTimeScale)
+                {
+                    DrawTimeTicks(graphics, brush, newBuffer.Width, duration, text0Size.Width, newBuffer.Width - textSize.Width);
+                }
             }
         }
 
@@ -100,6 +124,64 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>Draws ticks at round times, with a time label at every major tick that has room for one.</summary>
+    /// <param name="graphics">The graphics of the buffer.</param>
+    /// <param name="brush">The brush for the labels.</param>
+    /// <param name="width">The width of the rule in pixels.</param>
+    /// <param name="duration">The total duration in seconds; must be positive.</param>
+    /// <param name="startLabelRight">The right edge of the start time label.</param>
+    /// <param name="endLabelLeft">The left edge of the total duration label.</param>
+    private void DrawTimeTicks(Graphics graphics, Brush brush, int width, double duration, float startLabelRight, float endLabelLeft)
+    {
+        var scale = TimelineControl.ScaleFactor.Height;
+        var gap = LabelGap96Dpi * scale;
+        var pixelsPerSecond = width / duration;
+
+        // The total duration gives the widest label, so it sizes the room every label needs.
+        var labelWidth = graphics.MeasureString(FormatTime(duration), TimeFont).Width;
+        var minorInterval = ChooseTickInterval(pixelsPerSecond, MinimumTickSpacing96Dpi * scale, 1);
+        var majorInterval = ChooseTickInterval(pixelsPerSecond, labelWidth + gap, minorInterval);
+
+        graphics.DrawLine(pen, new Point(0, 0), new Point(0, MajorTickLength));
+        var tickCount = (int)Math.Floor(duration / minorInterval);
+        for (var i = 1; i <= tickCount; i++)
+        {
+            var seconds = i * minorInterval;
+            var x = (int)Math.Round(seconds * pixelsPerSecond);
+            if (x >= width)
+            {
+                break;
+            }
+
+            var isMajor = seconds % majorInterval == 0;
+            graphics.DrawLine(pen, new Point(x, 0), new Point(x, isMajor ? MajorTickLength : MinorTickLength));
+
+            // A label starts just right of its tick, as the start label does, and is left out where it
+            // would run into the start or the total duration label.
+            var left = x + 1;
+            if (isMajor && left >= startLabelRight + gap && left + labelWidth <= endLabelLeft - gap)
+            {
+                graphics.DrawString(FormatTime(seconds), TimeFont, brush, left, 3);
+            }
+        }
+    }
+
+    /// <summary>Chooses the finest tick interval that is a multiple of the given one and spans at least the given pixels.</summary>
+    private static double ChooseTickInterval(double pixelsPerSecond, double minimumPixels, double multipleOf)
+    {
+        foreach (var interval in TickIntervals)
+        {
+            if (interval % multipleOf == 0 && interval * pixelsPerSecond >= minimumPixels)
+            {
+                return interval;
+            }
+        }
+
+        // Beyond the coarsest candidate, whole multiples of it (or of the given interval) are used.
+        var step = Math.Max(TickIntervals[TickIntervals.Length - 1], multipleOf);
+        return Math.Ceiling(minimumPixels / (step * pixelsPerSecond)) * step;
+    }
+
     private static string FormatTime(double seconds)
     {
         var time = TimeSpan.FromSeconds(seconds);
